A single pickup can be counted more than once. If the local character's trigger fires again before the pickup is gone, for example through a second collider on the character or by stepping out and back in during the short delay before removal, the count goes up again and the sound replays. A pickup should be collected at most once per client.

Right now `OnTriggerEnter` has no memory of earlier contacts. Every time a collider tagged "Player" whose `photonView.isMine` is true enters the trigger, the method calls `dodajItem`. That call plays the sound, reads `PlayerPrefs.GetInt(transform.tag + "_count")`, adds one, writes the new value back and schedules `Invoke("zniszcz", 0.16f)`. The pickup stays in the scene and stays a trigger until `zniszcz` runs. So any second entry in that window repeats the whole collection. A character with more than one collider is likely to cause this, and so is a player who steps out and back in.

Take an item whose stored count is 3. The character touches it with two colliders in the same step. With the present lines the count becomes 4 and then 5, the tile text ends at 5, the sound plays twice and `zniszcz` is queued twice. After the fix, the first entry runs the collection and sets the flag, and the second returns at once. The count ends at 4 and there is one sound and one scheduled removal.

The full-inventory case is also affected. When no slot holder is empty, `dodajItem` sets the count to 1 and creates a tile at the origin. The pickup then waits for the 10 s timer from `Start`. Today every new touch in those 10 seconds repeats that: another reset to 1 and another orphan tile. With the flag, this happens only once per pickup.

I will add a private `bool zebrany` to the class. `OnTriggerEnter` checks it first and returns if it is set. The flag is set as soon as the owning character is confirmed, before ownership is claimed and before `dodajItem` runs. I set it at the entry point and not next to each `Invoke("zniszcz", 0.16f)`. Those calls appear in five branches of `dodajItem`, and the ownership transfer should not be requested twice either. An alternative is to disable the collider once collected. But more trigger callbacks can still arrive in the same physics step, and other clients' copies may rely on the collider, so a plain local flag is the safer choice. The check comes before the `GetComponent` lookup, so an ignored contact also leaves `m` alone. `dodajItem` therefore always works on the character that actually collected the item.

While touching `OnTriggerEnter` I also merge its two branches. Both call `dodajItem`. The only difference is that the non-owner branch first calls `photonView.TransferOwnership(PhotonNetwork.player.ID)`. So the transfer becomes a conditional step followed by one `dodajItem` call, and the existing comment about why ownership is claimed stays with it. Behaviour for the first contact does not change. Contacts from other players' characters still fall through as before, and they do not set the flag.

A test should pin these down. Two `OnTriggerEnter` calls with the local player's collider must raise the stored count by exactly one and schedule one removal. A contact from a non-local "Player" must leave the flag clear, so a later local contact still collects. In the full-inventory case, a repeated contact must not reset the count or create a second tile.

@@ -14,6 +14,11 @@
     /// The character that last entered the trigger; dodajItem reads its inventory tables.
     /// </summary>
     mainCharacterCtrlMulti m;
+    /// <summary>
+    /// Set when this client collects the pickup, so further trigger entries before it is
+    /// destroyed (other colliders of the character, stepping out and back in) do not add it again.
+    /// </summary>
+    bool zebrany;
     // Use this for initialization
     void Start()
     {
@@ -31,21 +36,22 @@
     }
     private void OnTriggerEnter(Collider coll)
     {
+        if (zebrany)
+        {
+            return;
+        }
         m = coll.GetComponent<mainCharacterCtrlMulti>();
         // Only this client's own character collects; another player's copy is left to its client.
         if (coll.tag == "Player" && m.photonView.isMine)
         {
-            if (photonView.ownerId == PhotonNetwork.player.ID)
-            {
-                dodajItem();
-            }
-            else
+            zebrany = true;
+            if (photonView.ownerId != PhotonNetwork.player.ID)
             {
                 // PhotonNetwork.Destroy in zniszcz is accepted only from the owner or the master
                 // client, so the local client claims the item before collecting it.
                 photonView.TransferOwnership(PhotonNetwork.player.ID);
-                dodajItem();
             }
+            dodajItem();
         }
     }
     void dodajItem()
